The search tree tests only exercise the paths where something succeeds. Nothing checks that presses with nowhere to go leave the tree alone. That includes a move past the first or last sibling, an outdent of a root, or a paste with nothing held. Cancelled insert or rename dialogs, a refused Ctrl+Enter, and the NOR search on a leaf are not checked either. Edits made with keys and menus are never shown to survive a restart, and several steps check only a count or a listing instead of the tree's shape. Please widen and sharpen the cases so these behaviours are pinned down.

The tests in this class drive the search tree three ways: key presses, menu clicks, and direct calls on the tree. They then read the tree back through the Shape text and the selected tab through Listed. Almost every step walks a happy path, though. Enter adds a root, Ctrl+Enter adds a child, the insert dialog is answered OK, and every Ctrl+arrow press has a sibling or parent to move to. The untouched cases are the ones a tree editor is most likely to get wrong.

Take the first test. After Enter on "cats" it checks the selected node's text and the listing. After Ctrl+Enter on "black" it checks only the listing. If Ctrl+Enter put "black" in the wrong place, say as a second root, the AND listing would still show only black cats. But Shape is never read there, so the exact place is not pinned until the final backslash check. I want a shape assertion right after each add: ",cats" after Enter and ",cats(black)" after Ctrl+Enter. The backslash refusal is also tested only for plain Enter. Ctrl+Enter takes the same input box, so I press it on a\b too. The shape must stay ",cats(black)" and the selection must stay on "black". I set the input text again before that press, because I do not want to depend on whether a refused Enter clears the box. Finally, the test never shows that Enter adds a root while a child is selected. Pressing Enter on "dogs" with "black" selected should give ",cats(black),dogs" and list only dogs.

In the menu test, the insert is answered OK once and the rename gets one refused and one accepted answer. A cancelled dialog is never tried. I queue two answers in front of the existing one for the insert. The first is Cancel with "cats" typed, to show typed text is dropped. The second is OK with c\ats, which must be refused like the rename's do\gs. The third is the existing OK "cats". After the first two clicks the shape must still be "", the lone empty root. After the third it must be ",cats". A Cancel with "birds" for rename goes after the rename to dogs and must leave ",dogs". The test already ends by asserting that the Left count is 0, which proves each of these clicks really opened a dialog and took its answer. Without that check, a cancel test could pass only because no dialog was shown.

I chain the three insert answers in one call because the rename step already chains Answer calls that way. I stay with the two-argument Answer for Cancel, since it is already in use and lets me pass the typed text.

The NOR test checks SearchSelectedNodeNor only on "cats", which has two children. A leaf is the edge case: it has no child words, so nothing should be removed from its AND hits. Selecting "black" gives the keywords "@misc", "cats", "black". SearchAnd skips @misc, so it hits one memo, and the NOR result is exactly "black cats". Those values follow from the semantics the existing comments state. The later root-level clicks do not depend on the selection, so reselecting "black" before them is harmless.

The move test is where boundaries matter most. Today it builds a, b, c with c selected and goes straight to Ctrl+Up. I add three presses that should do nothing, each followed by a check that the shape is still "a,b,c". Ctrl+Down on the last sibling has nowhere to go. Ctrl+Right on the last sibling has no following sibling to move into. Ctrl+Left on a root has no parent to leave. After a is selected in "a,c,b", Ctrl+Up on the first sibling must leave "a,c,b". Once the shape reaches "c,b,a" with a last, another Ctrl+Down must leave "c,b,a". None of these change the selection in a way the later steps rely on. The existing sequence keeps pressing on the same node, so if a no-op press moved the selection, the next existing assertion would fail and show it.

The same test pastes once and then checks that the status bar is empty. An empty status line does not prove the held nodes are gone. A second Ctrl+V right after must leave "b(a,c),a" unchanged. The existing step that follows cuts b without reselecting, so this extra press also confirms it does not disturb the selection.

The last assertion in the move test is Assert.Equal(2, tree.Nodes.Count) after Ctrl+Delete. A count of two would also pass if the delete removed b and kept both a's, or removed the wrong subtree. Whichever root a is selected after Ctrl+Shift+V, deleting it must leave exactly "b(a,c),a". So I replace the count with the shape, which implies the count and more. I also reword the comment to say b keeps its children.

Persistence is covered by only one test. It builds the tree through direct calls and cuts one node. The tree that key presses and menu renames produce is never shown to be saved. I add a test that starts from the empty root and adds a and b, then c under b, giving ",a,b(c)". Ctrl+Left lifts c out to the root after b. Renaming a to d through the dialog gives ",d,b,c". Ctrl+Delete on b leaves ",d,c", and Ctrl+Up on c swaps it with d, giving ",c,d". After the restart, the shape must read ",c,d" again, and the dialog queue must be empty. I read the tree from app.Finder after the restart, because the old reference probably belongs to the closed form.

The root-level NOR menu item is also tested against roots built by direct calls only. I want one test where the roots change between clicks. With the memos "black cats", "dogs" and "birds", I press Enter on "cats" and then on "dogs", giving ",cats,dogs". The root NOR then lists only birds. Ctrl+Delete on the selected dogs gives ",cats", and a second click must list "birds" and "dogs". Renaming cats to "@cats" makes the last root skipped, so a third click lists all three memos. Listed sorts with OrderBy, so the expected array is "birds", "black cats", "dogs". "bi" sorts before "bl", the same ordering the existing "@misc note", "dogs" pair relies on.

Two alternatives come up and I reject both. I could add direct-call variants, such as AddNodeToBaseNodes with a backslash word. The refusal is documented for the input box and the dialogs, though, and I cannot be sure the tree method itself checks. I could also test Ctrl+Enter or Enter with an empty box, but nothing in this file says what that should do, so I leave those behaviours alone rather than guess.

The class's header comment describes how tests read the tree. I add a sentence saying that presses and answers that cannot apply are checked to leave the shape as it was. That way the boundary assertions read as intended rather than incidental. No existing check is loosened: every current assertion stays, and the one count becomes a stricter shape comparison.

@@ -3,7 +3,9 @@
  * checks the tree's shape and the memos listed in the selected list tab. Listed reads the memo
  * texts of that tab sorted by text, and Find walks the tree depth-first by node text. Shape
  * strings are compared as text: ",cats(black)" is an empty-text root, then a root cats with one
- * child black. Each test builds its app from its own memo texts inside a using block.
+ * child black. Each test builds its app from its own memo texts inside a using block. Presses
+ * and dialog answers that cannot apply, such as a move past the end of the siblings or a
+ * cancelled dialog, are checked to leave the shape as it was.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -55,12 +57,14 @@
                 input.Text = "cats";
                 Memoma.Press(input, Keys.Return);
                 Assert.Equal("cats", app.Finder.SelectedNode.Text);
+                Assert.Equal(",cats", Memoma.Shape(app.Finder.Nodes));
                 Assert.Equal(new[] { "black cats", "white cats" }, Listed(app));
 
                 input.Text = "black";
                 // Ctrl+Enter puts "black" under the selected cats, and the listing narrows to
                 // memos hitting both words.
                 Memoma.Press(input, Keys.Control | Keys.Return);
+                Assert.Equal(",cats(black)", Memoma.Shape(app.Finder.Nodes));
                 Assert.Equal(new[] { "black cats" }, Listed(app));
 
                 // The C# literal is a\b; the backslash makes it refused, so the shape still shows
@@ -68,6 +72,18 @@
                 input.Text = "a\\b";
                 Memoma.Press(input, Keys.Return);
                 Assert.Equal(",cats(black)", Memoma.Shape(app.Finder.Nodes));
+                // Ctrl+Enter refuses the same word, so black gets no child and stays selected.
+                input.Text = "a\\b";
+                Memoma.Press(input, Keys.Control | Keys.Return);
+                Assert.Equal(",cats(black)", Memoma.Shape(app.Finder.Nodes));
+                Assert.Equal("black", app.Finder.SelectedNode.Text);
+
+                // Enter adds a root after the last one even while a child is selected, and its
+                // search lists only dogs.
+                input.Text = "dogs";
+                Memoma.Press(input, Keys.Return);
+                Assert.Equal(",cats(black),dogs", Memoma.Shape(app.Finder.Nodes));
+                Assert.Equal(new[] { "dogs" }, Listed(app));
             }
         }
 
@@ -81,10 +97,16 @@
                 // Selecting the empty-text first root gives the insert command a root-level
                 // position.
                 app.Finder.SelectedNode = app.Finder.Nodes[0];
-                // Each click that opens a dialog takes the next queued answer; the insert takes
-                // "cats".
-                dialogs.Answer(DialogResult.OK, "cats");
+                // Each click that opens a dialog takes the next queued answer. A cancelled insert
+                // drops its text and one with a backslash is refused, so both leave the empty root
+                // alone; the third insert takes "cats".
+                dialogs.Answer(DialogResult.Cancel, "cats").Answer(DialogResult.OK, "c\\ats").Answer(DialogResult.OK, "cats");
                 app.Click("同レベルにノード挿入ToolStripMenuItem1");
+                Assert.Equal("", Memoma.Shape(app.Finder.Nodes));
+                app.Click("同レベルにノード挿入ToolStripMenuItem1");
+                Assert.Equal("", Memoma.Shape(app.Finder.Nodes));
+                app.Click("同レベルにノード挿入ToolStripMenuItem1");
+                Assert.Equal(",cats", Memoma.Shape(app.Finder.Nodes));
                 // The inserted node's search is listed at once: only black cats contains cats.
                 Assert.Equal(new[] { "black cats" }, Listed(app));
 
@@ -96,6 +118,10 @@
                 app.Click("ノードをリネームToolStripMenuItem");
                 Assert.Equal(",dogs", Memoma.Shape(app.Finder.Nodes));
                 Assert.Equal(new[] { "dogs" }, Listed(app));
+                // A cancelled rename keeps dogs even though a new text was typed.
+                dialogs.Answer(DialogResult.Cancel, "birds");
+                app.Click("ノードをリネームToolStripMenuItem");
+                Assert.Equal(",dogs", Memoma.Shape(app.Finder.Nodes));
 
                 // Deletion asks first: No keeps the node, the following Yes removes it.
                 dialogs.Answer(DialogResult.No);
@@ -136,6 +162,12 @@
                 // are removed, leaving grey cats.
                 Assert.Equal(new[] { "grey cats" }, tree.SearchSelectedNodeNor().Memos.Select(m => m.Text));
 
+                // A leaf has no child words, so its NOR search removes nothing from its AND hits.
+                tree.SelectedNode = Find(tree, "black");
+                Assert.Equal(new[] { "@misc", "cats", "black" }, tree.GetSelectedNodeKeyWords());
+                Assert.Equal(1, tree.SearchAnd().Count);
+                Assert.Equal(new[] { "black cats" }, tree.SearchSelectedNodeNor().Memos.Select(m => m.Text));
+
                 // Root words are the empty root and @misc; both are skipped, so nothing is
                 // excluded and all five memos are listed.
                 app.Click("ルートレベルでヒットしないメモ一覧ToolStripMenuItem");
@@ -162,10 +194,22 @@
                 tree.AddNodeToBaseNodes("b");
                 tree.AddNodeToBaseNodes("c");
 
+                // c is the last root: Ctrl+Down has nowhere to go, Ctrl+Right has no following
+                // sibling to move into and Ctrl+Left has no parent to leave, so all three do nothing.
+                Memoma.Press(tree, Keys.Control | Keys.Down);
+                Assert.Equal("a,b,c", Memoma.Shape(tree.Nodes));
+                Memoma.Press(tree, Keys.Control | Keys.Right);
+                Assert.Equal("a,b,c", Memoma.Shape(tree.Nodes));
+                Memoma.Press(tree, Keys.Control | Keys.Left);
+                Assert.Equal("a,b,c", Memoma.Shape(tree.Nodes));
+
                 // From a,b,c Ctrl+Up swaps c with b.
                 Memoma.Press(tree, Keys.Control | Keys.Up);
                 Assert.Equal("a,c,b", Memoma.Shape(tree.Nodes));
                 tree.SelectedNode = Find(tree, "a");
+                // a is first, so Ctrl+Up leaves it where it is.
+                Memoma.Press(tree, Keys.Control | Keys.Up);
+                Assert.Equal("a,c,b", Memoma.Shape(tree.Nodes));
                 // From a,c,b Ctrl+Right moves a into c, its following sibling; Ctrl+Left then puts
                 // it back after c, and Ctrl+Down swaps it with b.
                 Memoma.Press(tree, Keys.Control | Keys.Right);
@@ -174,6 +218,9 @@
                 Assert.Equal("c,a,b", Memoma.Shape(tree.Nodes));
                 Memoma.Press(tree, Keys.Control | Keys.Down);
                 Assert.Equal("c,b,a", Memoma.Shape(tree.Nodes));
+                // a is now last, so another Ctrl+Down has nowhere to go.
+                Memoma.Press(tree, Keys.Control | Keys.Down);
+                Assert.Equal("c,b,a", Memoma.Shape(tree.Nodes));
 
                 ToolStripStatusLabel status = app.Get<ToolStripStatusLabel>("statusLabel1");
                 // Copies a, then cuts c; the status bar lists both in the order taken, and the cut
@@ -190,6 +237,9 @@
                 Memoma.Press(tree, Keys.Control | Keys.V);
                 Assert.Equal("b(a,c),a", Memoma.Shape(tree.Nodes));
                 Assert.Equal("", status.Text);
+                // Nothing is held any more, so a second Ctrl+V pastes nothing.
+                Memoma.Press(tree, Keys.Control | Keys.V);
+                Assert.Equal("b(a,c),a", Memoma.Shape(tree.Nodes));
 
                 // Cuts b, leaving root a as Nodes[0]; Ctrl+Alt+V pastes b before a, restoring the
                 // earlier shape.
@@ -202,9 +252,10 @@
                 Memoma.Press(tree, Keys.Control | Keys.Shift | Keys.V);
                 Assert.Equal("b(a,c),a,a", Memoma.Shape(tree.Nodes));
 
-                // Ctrl+Delete removes the selected a, leaving b and one a.
+                // Ctrl+Delete removes the selected a, leaving b with its children untouched and
+                // one root a.
                 Memoma.Press(tree, Keys.Control | Keys.Delete);
-                Assert.Equal(2, tree.Nodes.Count);
+                Assert.Equal("b(a,c),a", Memoma.Shape(tree.Nodes));
             }
         }
 
@@ -230,5 +281,77 @@
                 Assert.Equal(",cats(black(small),white),dogs", Memoma.Shape(app.Finder.Nodes));
             }
         }
+
+        // キーやメニューで変えた形 (移動・リネーム・削除) も閉じるときに保存され、次の起動で戻る
+        [Fact]
+        public void EditedTreeComesBackAfterARestart()
+        {
+            using (Memoma app = new Memoma().Start())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                TreeViewEX tree = app.Finder;
+                // Builds a, then b(c) after the empty root, leaving c selected.
+                tree.AddNodeToBaseNodes("a");
+                tree.AddNodeToBaseNodes("b");
+                tree.AddChildNodeOfSelectedNode("c");
+                Assert.Equal(",a,b(c)", Memoma.Shape(tree.Nodes));
+
+                // Ctrl+Left lifts c out of b to the root after it; a is renamed to d from the menu.
+                Memoma.Press(tree, Keys.Control | Keys.Left);
+                tree.SelectedNode = Find(tree, "a");
+                dialogs.Answer(DialogResult.OK, "d");
+                app.Click("ノードをリネームToolStripMenuItem");
+                Assert.Equal(",d,b,c", Memoma.Shape(tree.Nodes));
+
+                // Ctrl+Delete removes b, and Ctrl+Up then swaps c with d.
+                tree.SelectedNode = Find(tree, "b");
+                Memoma.Press(tree, Keys.Control | Keys.Delete);
+                tree.SelectedNode = Find(tree, "c");
+                Memoma.Press(tree, Keys.Control | Keys.Up);
+                Assert.Equal(",c,d", Memoma.Shape(tree.Nodes));
+
+                // The restart brings back the edited shape, not the one built at first.
+                app.Restart();
+                Assert.Equal(",c,d", Memoma.Shape(app.Finder.Nodes));
+                Assert.Equal(0, dialogs.Left);
+            }
+        }
+
+        // ルートレベルでヒットしないメモ一覧は、その時点のルートの検索語に従う (削除・@ へのリネームで除外が外れる)
+        [Fact]
+        public void RootNorFollowsTheCurrentRoots()
+        {
+            using (Memoma app = new Memoma("black cats", "dogs", "birds").Start())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                TextBox input = app.Get<TextBox>("textBox1");
+                TreeViewEX tree = app.Finder;
+                // Enter adds the roots cats and dogs, leaving dogs selected.
+                input.Text = "cats";
+                Memoma.Press(input, Keys.Return);
+                input.Text = "dogs";
+                Memoma.Press(input, Keys.Return);
+                Assert.Equal(",cats,dogs", Memoma.Shape(tree.Nodes));
+
+                // cats and dogs are both excluded, so only birds is left.
+                app.Click("ルートレベルでヒットしないメモ一覧ToolStripMenuItem");
+                Assert.Equal(new[] { "birds" }, Listed(app));
+
+                // Deleting the root dogs stops dogs being excluded.
+                Memoma.Press(tree, Keys.Control | Keys.Delete);
+                Assert.Equal(",cats", Memoma.Shape(tree.Nodes));
+                app.Click("ルートレベルでヒットしないメモ一覧ToolStripMenuItem");
+                Assert.Equal(new[] { "birds", "dogs" }, Listed(app));
+
+                // Renamed to @cats, the last root is skipped by the search and every memo is listed.
+                tree.SelectedNode = Find(tree, "cats");
+                dialogs.Answer(DialogResult.OK, "@cats");
+                app.Click("ノードをリネームToolStripMenuItem");
+                Assert.Equal(",@cats", Memoma.Shape(tree.Nodes));
+                app.Click("ルートレベルでヒットしないメモ一覧ToolStripMenuItem");
+                Assert.Equal(new[] { "birds", "black cats", "dogs" }, Listed(app));
+                Assert.Equal(0, dialogs.Left);
+            }
+        }
     }
 }
